A pager for an asset's part issues can only ask for the row count and must work out the number of pages itself, where plain integer division loses a partly filled last page. Let callers get the page total for an asset and page size directly, rejecting page sizes below one.

Today GetTotalRecords executes TotalRecordsCommand and returns a bare row count, and the comment above the return leaves the rest to the caller, saying it can divide by the page size to get the page total. That advice is slightly wrong for ints. With 42 rows and a page size of 10, 42 / 10 gives 4, so a pager that follows it never offers the fifth page, and the last two part issues cannot be reached. With 40 rows the same division gives 4, which is right, so the mistake only appears when the last page is partly filled.

I want the rounding to live next to the count. A static GetTotalPages taking the asset ID and the page size can call GetTotalRecords and round up, so the count still comes from the same command. Changing what GetTotalRecords returns is not an option, because existing callers probably show or use the row count itself. Asking the stored procedure for a page count would mean a database change for simple arithmetic. GetTotalRecords keeps its signature and its return statement.

For the rounding I take the quotient and add one when there is a remainder. The familiar form of adding the page size minus one before dividing can overflow when a caller passes int.MaxValue to mean everything on one page. So 42 rows at 10 give 5, 40 rows at 10 give 4, and 42 rows at int.MaxValue give 1. An asset with no rows gives 0 pages, which I prefer to an invented empty page; a pager that always shows one page has to decide that for itself. A page size of zero would fail with a divide error and a negative one would give a meaningless result, so both raise ArgumentOutOfRangeException before the count is fetched. The using for System is already there.

The comment in GetTotalRecords has to stop recommending the bare division, and the file header, which says what a pager needs, should mention the page total as well. Tests should pin down an exact multiple, a remainder, a count smaller than one page, zero rows, and page sizes of 0 and -1. The count comes through DataPortal.Execute, so those tests probably need a database with known part issues, except for the two rejected sizes, which never get that far.

@@ -3,7 +3,8 @@
  * the stored procedure faster.AssetPartIssueGet. GetInfoList wraps asset, page and sort in a
  * criteria object and hands it to DataPortal.Fetch, which calls DataPortal_Fetch to fill the list.
  * GetTotalRecords runs a separate command object against the same procedure with the total-records
- * flag set. A pager needs both calls, made with the same asset ID.
+ * flag set. A pager needs both calls, made with the same asset ID. GetTotalPages makes the count
+ * call itself and returns the number of pages for a given page size.
  */
 using System;
 using Csla;
@@ -199,9 +200,23 @@
 
     public static int GetTotalRecords(int assetID)
     {
-      // Executes the command and returns only its count, for example 42 rows, which the caller can
-      // divide by the page size to get the page total.
+      // Executes the command and returns only its count, for example 42 rows. GetTotalPages gives
+      // the page total for that count.
       return DataPortal.Execute<TotalRecordsCommand>(new TotalRecordsCommand(assetID)).TotalRecords;
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every part issue of the asset; 0 when it has none.
+    /// </summary>
+    public static int GetTotalPages(int assetID, int pageSize)
+    {
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException("pageSize");
+
+      int totalRecords = GetTotalRecords(assetID);
+      int fullPages = totalRecords / pageSize;
+      // A partly filled last page counts as a page: 42 rows at 10 per page make 5 pages.
+      return totalRecords % pageSize == 0 ? fullPages : fullPages + 1;
     }
     #endregion
   }
